A button that goes through the Loading scene can only go to a scene whose name is typed into its inspector field. A "retry" button therefore needs the name of its own level typed in, and a "next level" button needs a different name in every level. Each copied or renamed level leaves a name to correct by hand, and a stale one silently sends the player elsewhere. Let a button be set to restart the active scene or to go on to the following scene of the build, with the typed name used after the last one. Existing buttons must keep behaving as they do.

Today the destination is one serialized string, targetSceneName. LoadTargetScene checks that it is not empty, and further down writes that same string to PlayerPrefs under SCENE_TO_LOAD. Nothing relates the destination to where the player is. That suits a "back to menu" button, whose destination is the same everywhere, but it is awkward for retry and next level, where the answer depends on the active scene. The empty check catches a forgotten name but not a wrong one: a retry button copied from Level1 into Level2 still holds "Level1", passes the check and sends the player back a level.

I want the button to say what kind of destination it has, so I add a TargetMode setting with three values: the named scene, the active scene again, or the next scene in the build. The named scene is the initial value, so buttons saved without the setting should keep using their typed name. It also covers a component created from code: MenuTests adds one with AddComponent, and with no name assigned it still reaches the same warning and return.

Another way would be separate components for retry and next level, but each would need the same pause panel, Loading scene and SCENE_TO_LOAD steps. Reserved words inside targetSceneName would be worse, since they could collide with real scene names and would be invisible to someone reading the inspector. Only the choice of name differs between the three cases, so I put that choice in ResolveTargetSceneName and leave the rest of LoadTargetScene to work with the result. The name is resolved once, at the top, and both the empty check and the SetString call use that one value.

Take a build order of Menu, Loading, Level1, Level2, with Level1 active and targetSceneName set to "Menu". The present lines store "Menu" whatever the button is meant for. Under the new lines the named mode still stores "Menu", the current mode stores "Level1" and the next mode stores "Level2". With Level2 active, the next mode finds no later scene and stores "Menu", so the typed name doubles as the place to go after the final level.

The next mode has one trap: the Loading scene is itself probably in the build list, and it is not a destination. With Menu active in the order above, a plain index plus one would store "Loading", and the intermediate scene would be asked to load itself. So the search walks forward and skips any scene whose name equals loadingSceneName, which gives "Level1" here. An active scene outside the build list has no following scene. A negative buildIndex is excluded explicitly, and an index past the end never enters the loop, so both cases end at targetSceneName.

The build list gives paths, while the stored value has so far been whatever name was typed, so I reduce each path to its file name without extension. Whatever reads SCENE_TO_LOAD probably passes it to a scene load by name, and this keeps the value in the form it already gets. Two scenes sharing a file name in different folders would remain ambiguous, as they are with a typed name. The warning about 'Target Scene Name' is still the right advice when the next mode runs out of scenes and no name is typed. In the current mode it could only appear for an active scene without a name, such as an unsaved one, and I accept that.

Tests should pin down that an unconfigured component still warns and stores nothing, that the named mode stores the typed name, and that the current mode stores the active scene's name even when a different name is typed. For the next mode the valuable cases are skipping the Loading scene and falling back after the last scene. Those need a known build list, so they probably belong in play mode tests with the project's own scenes.

@@ -1,5 +1,6 @@
 /*
- * Makes a Button go to a named scene through the Loading scene. Awake binds LoadTargetScene to the
+ * Makes a Button go to another scene through the Loading scene: a named one, the active one again
+ * or the next one in the build, as targetMode says. Awake binds LoadTargetScene to the
  * click. That method resets timeScale, hides an optional pause panel, stores the target under
  * SCENE_TO_LOAD and loads loadingSceneName.
  */
@@ -10,7 +11,15 @@
 [RequireComponent(typeof(Button))]  // Asegura que el GameObject tenga un Button
 public class SceneLoaderButton : MonoBehaviour
 {
-    [SerializeField] private string targetSceneName;  // Escena objetivo "final"
+    public enum TargetMode
+    {
+        NamedScene,    // La escena escrita en targetSceneName
+        CurrentScene,  // Reinicia la escena activa
+        NextInBuild    // La siguiente escena en Build Settings
+    }
+
+    [SerializeField] private TargetMode targetMode = TargetMode.NamedScene; // Cómo se elige la escena objetivo
+    [SerializeField] private string targetSceneName;  // Escena objetivo "final"; en NextInBuild, la que sigue a la última
     [SerializeField] private GameObject pausePanelToHide; // Para ocultar el panel de pausa al volver al menú
     [SerializeField] private string loadingSceneName = "Loading"; // La escena intermedia para puentear los fade
 
@@ -33,11 +42,38 @@
         }
     }
 
+    // Devuelve el nombre de la escena objetivo según targetMode (vacío si falta configurarla)
+    private string ResolveTargetSceneName()
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+
+        if (targetMode == TargetMode.CurrentScene)
+            return activeScene.name;
+
+        // Una escena activa fuera de Build Settings no tiene siguiente
+        if (targetMode == TargetMode.NextInBuild && activeScene.buildIndex >= 0)
+        {
+            for (int i = activeScene.buildIndex + 1; i < SceneManager.sceneCountInBuildSettings; i++)
+            {
+                string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
+                string sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePath);
+
+                // La escena intermedia no es un destino, se salta
+                if (sceneName != loadingSceneName)
+                    return sceneName;
+            }
+        }
+
+        return targetSceneName;
+    }
+
     public void LoadTargetScene()
     {
+        string sceneToLoad = ResolveTargetSceneName();
+
         // An empty name logs a warning pointing at this object and returns before timeScale or the
         // pause panel are touched.
-        if (string.IsNullOrEmpty(targetSceneName))
+        if (string.IsNullOrEmpty(sceneToLoad))
         {
             Debug.LogWarning(
                 $"[SceneLoaderButton] Falta asignar el 'Target Scene Name' en el objeto {gameObject.name}.",
@@ -53,8 +89,8 @@
         if (pausePanelToHide != null)
             pausePanelToHide.SetActive(false);
 
-        // En vez de cargar targetSceneName directamente:
-        PlayerPrefs.SetString("SCENE_TO_LOAD", targetSceneName);
+        // En vez de cargar sceneToLoad directamente:
+        PlayerPrefs.SetString("SCENE_TO_LOAD", sceneToLoad);
         // Save writes the value to disk at this point. The next scene can read it from PlayerPrefs
         // in memory even without the Save call.
         PlayerPrefs.Save(); // opcional
